The program tests save a grid or a set of pages and load them back while the same main window is still open, so the device, and in the pages' case the page itself, is still in memory. What people really do, saving today and opening the file after starting the program again, is never tested. Please cover it for both the main grid and the Page Browser's pages. A reopened grid should show its rows, keep its read interval and follow a value changed at the device. A reopened page should have its picture and objects. Existing checks must stay.

The tests for saved files have a blind spot. The grid test writes its file with Serialize, clears the grid through toolStripButtonClearGridView_Click and loads the file again, all inside one RunProgram call. The window, its manager and the device it discovered are the same before and after. The test shows that a cleared grid can be refilled. It does not show that the file alone is enough for a program that has just started.

The pages test has a sharper form of the same weakness. It calls SaveAllPages and then LoadAllPages directly afterwards, while the page it has just made is still held by DeviceBrowserManager. Suppose loading kept a page that is already there and ignored the file's copy. The test would then be looking at the page it built itself, with the picture it set itself, and a file that lost the picture path would go unnoticed.

The need, then, is a second start. RunProgram already gives a complete start and close on a UI thread of its own, so calling it twice in one test is the natural way to say "save, quit, start, open". The first call makes and saves, the second loads and checks, and only a few captured strings and the file on disk pass between them.

One alternative is to change the existing tests so that they span two runs. I decide against it, because they pin something of their own: clearing empties the grid within a session, and loading the same file twice adds nothing. Those checks are worth keeping as they are. I add one new test for the grid and one for the pages, and move the steps they share with the existing tests into helpers, so that the old and new tests ask the same questions in the same way.

For the grid, the first run adds the analog output and the binary input, waits for their names, sets every intervalSeconds to 1 and serializes the list. The second run starts by asserting that knownPropertyList2 is empty. That guards the premise: if anything leaked from one window to the next, the rest of the test would prove nothing.

The interval deserves its own check. The comment in the value test says a grid file may set it and that the default is 10 s, yet that test only sets it in memory. With the new test, the first run saves 1 for all eight known properties and the second run must find 1 on each of them. If the file dropped the setting, a loaded entry would presumably come back with 10. No round trip in the present grid test looks at that, whereas the new assertion fails on it.

After that the loaded grid has to be alive, not merely filled. The existing value test selects the first row, resolves its object through SelectedRowToBACnetObject, writes 71.25 at priority 12 and waits up to 10 s for the cell to read "71.25". I move this into AssertFirstRowFollows, which takes the number and the text expected in the cell. The existing test passes 71.25 and "71.25" and so does exactly what it does today.

The new grid test passes 72.75 and "72.75". A different number matters a little: both tests write to the same analog output of the shared device stand-in, and a value left behind by the other test could otherwise satisfy the wait without any read taking place. The helper keeps the finally that writes a BACnetDatatypeNull at priority 12, so the device is given back its earlier state even when the wait fails.

The wait for two filled rows appears twice in the present grid test, and it looks only at the second row's Object_Name, on the reasoning that this cell is read last. That order probably holds when rows are added by hand, but I do not want to lean on it for rows loaded into a fresh window. TwoRowNames waits for both names and then returns them. Take a grid where row 1 has its name and row 0 is still null: the present condition is satisfied and the array gets a null in first place, while the new condition keeps waiting. So the existing test becomes slightly stricter and loses nothing.

For the pages, the first run makes a page from the main grid, gives it a picture, saves and then removes every page. Removal is essential here, since DeviceBrowserManager is reached through static calls and may well outlive the window. The second run asserts that no page of that name exists before it loads the file. From that point, a page with the unique name can only have come from disk, and a load that reads nothing makes Single throw.

The reopened page must carry the same picture path in pageImageFile and four known properties, each belonging to the object that was in the main grid. I capture that object's ID in the first run as text from dpGridRows, so the comparison does not depend on any object surviving the close. I do not open the Page Browser window in the new test. The existing pages test covers what the browser displays, and the question here is whether the file carries the page across a restart.

Both new tests wait for the stand-in's device node in the second run before they load. Loading while discovery is still under way is a different situation, and how entries bind to a device that has not answered yet would have to be checked separately. Waiting keeps a failure pointing at the file and not at a race with the scan.

Cleanup needs some care because a failure can now come in either run. The new tests delete their file or folder in a finally around both runs, and File.Delete does not mind if the grid file was never written. Each run of the pages test removes the pages in its own finally, on the UI thread, through RemoveAllPages, which holds the loop the existing test already uses. That way a failed first run does not leave pages for a later test to trip over.

The page-making steps go into NewPage, which saves the small bitmap and sets it as the page's picture just as the existing test does. The opening comment of the file describes what is covered, so it should also say that saved grids and pages are followed from one run to the next. Nothing in RunProgram has to change: each call puts back the shut-down flags, so the second start in a test begins under the same conditions as the first.

@@ -1,7 +1,8 @@
 /*
  * Tests of the program's jobs: the main window started as Program.Main starts it, its device tree,
  * Rescan and Stop, the main grid (values kept current, saved and loaded, rows removed and cleared)
- * and the Page Browser's pages saved and opened again. Each test runs the main window on its own UI
+ * and the Page Browser's pages saved and opened again, both within one run of the program and from
+ * one run to the next. Each test runs the main window, once or twice in turn, on its own UI
  * thread, as Application.Run would, with a connection file holding one Direct connection to the
  * device stand-in (so nothing is broadcast); the connection file, the settings a test changes and
  * the library's shut-down flags the window's closing sets are put back afterwards.
@@ -156,19 +157,7 @@
                 lock (form.pageViewMainForm.knownPropertyList2)       // the read interval a grid file may set (10 s by default)
                     form.pageViewMainForm.knownPropertyList2.ForEach(kp => kp.intervalSeconds = 1);
 
-                // SelectedRowToBACnetObject resolves the object from the selected cell, so row 0
-                // must be selected first.
-                grid.Rows[0].Cells[0].Selected = true;
-                var ao = FormMain.SelectedRowToBACnetObject(form.pageViewMainForm, grid);      // as "Change Value" finds it
-                try
-                {
-                    // 71.25 is written at priority 12; with the read interval set to 1 s above,
-                    // the re-read comes well within the 10 s wait.
-                    ao.WritePresentValue(new BACnetDatatypeReal(71.25), 12);
-                    // The failure message shows the last value the cell held.
-                    Assert.True(Pump(() => Cell(grid, 0, "Present_Value") == "71.25", 10000), Cell(grid, 0, "Present_Value"));
-                }
-                finally { ao.WritePresentValue(new BACnetDatatypeNull(), 12); }
+                AssertFirstRowFollows(form, 71.25, "71.25");
             });
         }
 
@@ -181,14 +170,11 @@
             RunProgram(form =>
             {
                 var page = form.pageViewMainForm;
-                var grid = Find<DataGridView>(form, "dataGridViewMainForm");
                 AddToGrid(form, BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT);
                 AddToGrid(form, BACnetEnums.OBJECT_TYPE.BINARY_INPUT);
-                // Row 1's Object_Name is read last, so once it is filled both rows have values.
-                Assert.True(Pump(() => grid.Rows.Count == 2 && Cell(grid, 1, "Object_Name") != null, 10000));
                 // The names are kept to check that reloading brings the same rows back in the same
                 // order.
-                string[] names = { Cell(grid, 0, "Object_Name"), Cell(grid, 1, "Object_Name") };
+                string[] names = TwoRowNames(form);
 
                 page.knownPropertyList2.Serialize(file);                // as "Save grid configuration" does
                 Click(form, "toolStripButtonClearGridView_Click");
@@ -202,10 +188,45 @@
                 // 8 is two rows times four properties each; RemoveTakesTheSelectedRowOnly shows
                 // one row keeps four.
                 Assert.Equal(8, page.knownPropertyList2.Count);
-                Assert.True(Pump(() => grid.Rows.Count == 2 && Cell(grid, 1, "Object_Name") != null, 10000));
-                Assert.Equal(names, new[] { Cell(grid, 0, "Object_Name"), Cell(grid, 1, "Object_Name") });
+                Assert.Equal(names, TwoRowNames(form));
             });
             File.Delete(file);
+        }
+
+        [Fact]
+        public void GridSavedInOneRunShowsAndFollowsItsValuesInTheNext()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N") + ".bbgv");
+            string[] names = null;
+            try
+            {
+                RunProgram(form =>
+                {
+                    AddToGrid(form, BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT);
+                    AddToGrid(form, BACnetEnums.OBJECT_TYPE.BINARY_INPUT);
+                    names = TwoRowNames(form);
+                    var page = form.pageViewMainForm;
+                    lock (page.knownPropertyList2)                  // not the default, so the file must carry it
+                        page.knownPropertyList2.ForEach(kp => kp.intervalSeconds = 1);
+                    page.knownPropertyList2.Serialize(file);
+                });
+
+                RunProgram(form =>
+                {
+                    var page = form.pageViewMainForm;
+                    // The new window starts with nothing: all that follows comes from the file.
+                    Assert.Empty(page.knownPropertyList2);
+                    Assert.True(Pump(() => DeviceNode(form) != null, 20000));
+
+                    LoadGrid(form, file);
+                    Assert.Equal(8, page.knownPropertyList2.Count);
+                    Assert.All(page.knownPropertyList2, kp => Assert.True(kp.intervalSeconds == 1));
+                    Assert.Equal(names, TwoRowNames(form));
+                    // Another value than GridRowFollowsAValueWrittenAtTheDevice writes.
+                    AssertFirstRowFollows(form, 72.75, "72.75");
+                });
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -248,12 +269,7 @@
                     // A unique page name lets Single find this page among any others
                     // DeviceBrowserManager already holds.
                     string name = "Page " + Guid.NewGuid().ToString("N");
-                    DeviceBrowserManager.CreateNewPageFromMainFormGridView(name, form.pageViewMainForm);     // as "New page" does with the name given
-                    using (var bitmap = new Bitmap(40, 30))
-                        bitmap.Save(picture);
-                    // The page only records the picture's path; pageImageFile is compared with
-                    // that same path after reloading.
-                    DeviceBrowserManager.GetPages().Single(p => p.pageName == name).SetDeviceImage(picture);
+                    NewPage(form, name, picture);
 
                     DeviceBrowserManager.SaveAllPages(file);
                     DeviceBrowserManager.LoadAllPages(file);
@@ -297,18 +313,50 @@
                     // Closing the browser must stop the page's read thread.
                     Assert.False(page.ThreadRunning());
                 }
-                finally
-                {
-                    // Every page is made current and then removed, so DeviceBrowserManager holds
-                    // none of this test's pages afterwards, whether the test passed or failed.
-                    foreach (var p in DeviceBrowserManager.GetPages())
-                    {
-                        DeviceBrowserManager.SetCurrentPage(p);
-                        DeviceBrowserManager.RemoveCurrentPage();
-                    }
-                }
+                finally { RemoveAllPages(); }
             });
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void PageSavedInOneRunIsOpenedInTheNextWithItsPictureAndObject()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "pages.bbpv"), picture = Path.Combine(dir, "picture.png");
+            string name = "Page " + Guid.NewGuid().ToString("N"), objectID = null;
+            try
+            {
+                RunProgram(form =>
+                {
+                    try
+                    {
+                        AddToGrid(form, BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT);
+                        objectID = form.pageViewMainForm.dpGridRows[0].Object_ID;
+                        NewPage(form, name, picture);
+                        DeviceBrowserManager.SaveAllPages(file);
+                    }
+                    finally { RemoveAllPages(); }
+                });
+
+                RunProgram(form =>
+                {
+                    try
+                    {
+                        // The page is gone from memory, so only the file can bring it back.
+                        Assert.DoesNotContain(DeviceBrowserManager.GetPages(), p => p.pageName == name);
+                        Assert.True(Pump(() => DeviceNode(form) != null, 20000));
+
+                        DeviceBrowserManager.LoadAllPages(file);
+                        var page = DeviceBrowserManager.GetPages().Single(p => p.pageName == name);
+                        Assert.Equal(picture, page.pageImageFile);
+                        Assert.Equal(4, page.knownPropertyList2.Count);
+                        Assert.All(page.knownPropertyList2, kp => Assert.Equal(objectID, kp.objectID.ToString()));
+                    }
+                    finally { RemoveAllPages(); }
+                });
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         #endregion
@@ -467,6 +515,52 @@
             Click(form, "addToGridViewToolStripMenuItem1_Click");
         }
 
+        // The object names of the main grid's two rows, once both have been read
+        static string[] TwoRowNames(FormMain form)
+        {
+            var grid = Find<DataGridView>(form, "dataGridViewMainForm");
+            Assert.True(Pump(() => grid.Rows.Count == 2 && Cell(grid, 0, "Object_Name") != null && Cell(grid, 1, "Object_Name") != null, 10000));
+            return new[] { Cell(grid, 0, "Object_Name"), Cell(grid, 1, "Object_Name") };
+        }
+
+        // Writes the value to the object of the main grid's first row, waits until the row shows it
+        // and takes it back; the row's read interval must be well under the 10 s wait
+        static void AssertFirstRowFollows(FormMain form, double value, string shown)
+        {
+            var grid = Find<DataGridView>(form, "dataGridViewMainForm");
+            // SelectedRowToBACnetObject resolves the object from the selected cell, so row 0
+            // must be selected first.
+            grid.Rows[0].Cells[0].Selected = true;
+            var ao = FormMain.SelectedRowToBACnetObject(form.pageViewMainForm, grid);      // as "Change Value" finds it
+            try
+            {
+                ao.WritePresentValue(new BACnetDatatypeReal(value), 12);
+                // The failure message shows the last value the cell held.
+                Assert.True(Pump(() => Cell(grid, 0, "Present_Value") == shown, 10000), Cell(grid, 0, "Present_Value"));
+            }
+            finally { ao.WritePresentValue(new BACnetDatatypeNull(), 12); }
+        }
+
+        // Makes a page of the main grid's rows, with a small picture saved at the path given
+        static void NewPage(FormMain form, string name, string picture)
+        {
+            DeviceBrowserManager.CreateNewPageFromMainFormGridView(name, form.pageViewMainForm);     // as "New page" does with the name given
+            using (var bitmap = new Bitmap(40, 30))
+                bitmap.Save(picture);
+            // The page only records the picture's path, which the tests compare after reloading.
+            DeviceBrowserManager.GetPages().Single(p => p.pageName == name).SetDeviceImage(picture);
+        }
+
+        // Makes every page current and removes it, so DeviceBrowserManager holds none of a test's pages
+        static void RemoveAllPages()
+        {
+            foreach (var p in DeviceBrowserManager.GetPages())
+            {
+                DeviceBrowserManager.SetCurrentPage(p);
+                DeviceBrowserManager.RemoveCurrentPage();
+            }
+        }
+
         // What "Load grid configuration" does with the file chosen
         static void LoadGrid(FormMain form, string file)
         {
